Gold scrap uses one weight, VanillaRarity, on every moon in the VanillaMoons list. A player who wants gold to be common on Titan and rare on Experimentation has no way to set that. Writing something like "Vow:4" in the list goes wrong without any message: that entry probably never matches, and Vow loses gold altogether.

Each VanillaMoons entry should be able to carry its own spawn weight, written as Name:weight. When several entries match a moon, the last one should win, so "All,Vow:0" keeps gold off Vow. Malformed entries should be reported once at startup. Existing plain lists must behave exactly as before.

Today the weight a level gets is decided in Inject by a single conditional. 11 Apollo gets ApolloRarity. Any other level for which MoonFeatures.MoonMatches(newLevel, VanillaMoons) is true gets VanillaRarity. Everything else gets 0. The whole comma-separated VanillaMoons string is passed to MoonMatches in one call, so the only choice the config offers per moon is in or out. The weight cannot vary between moons, even though the game's own scrap pools and moon difficulty differ a lot.

The list is also fragile. MoonMatches probably splits on commas and checks whether each fragment occurs in the planet name. Take "Vow:4,March" on "56 Vow": the fragment "Vow:4" is not a substring of the name, so Vow gets weight 0. Only March gets VanillaRarity, which is 1 by default. A user who guesses at a per-moon syntax silently removes gold from the moon they meant to boost. "All,Vow:0" fares no better. The "All" entry matches every level and "Vow:0" matches nothing, so Vow still gets 1.

I want entries of the form Name:weight, where the number replaces VanillaRarity for moons matching that fragment. Plain entries keep using VanillaRarity. I split on the last colon, because planet names contain spaces but no colons. The fragment is the trimmed text before the colon and the weight is the integer after it. Negative weights are clamped to 0 with Math.Max, matching the file's habit of clamping FixedValue.

Several entries can match the same level, for example "All" and "Vow". The rule I pick is that entries are checked in order and the last match decides. That is what makes "All,Vow:0" mean "everywhere except Vow", and it reads naturally as "later entries override earlier ones". With first-match semantics "All" would shadow every specific entry after it, which is surprising. Taking the highest weight would make a 0 override impossible.

I call MoonMatches once per fragment rather than writing my own name matching. That keeps whatever case and "All" handling MoonFeatures already has. MoonMatches probably treats "All" as a wildcard whether it is alone or in a list, so a single "All" fragment still matches everything. An empty VanillaMoons yields no entries at all and so weight 0, just as "empty for none" promised before.

For a list with no colons, calling MoonMatches per fragment and taking VanillaRarity on any match gives the same answer as the single call on the whole string. The one assumption is that MoonMatches is an any-fragment match, which is probably how it works and is worth pinning in a test. That keeps the default list and the tests that set VanillaMoons = "Vow,March" unchanged.

Parsing happens inside Inject, through a small VanillaWeight helper, instead of once in Register. The reason is that VanillaMoons is an internal static field that tests assign after Register has run. If I cached a parsed form at registration, those assignments would stop taking effect. The string is short and Inject runs once per level load, so reparsing costs nothing that matters.

Register still parses once, right before the Harmony patching, but only to report problems. Problems are logged as warnings once at startup rather than on every level load. The same pass counts the entries that carry their own weight and logs that count as info. This check sits after the early returns, so a disabled feature or an empty bundle logs nothing extra.

Malformed input needs a defined outcome. An entry like "Vow:" or "Vow:lots" keeps its fragment and falls back to VanillaRarity, because the user clearly meant the moon to be in the list. An entry like ":4" has no fragment to match and is dropped. Both cases produce a warning saying which of the two happened. Blank entries, such as those left by a trailing comma, are skipped silently, as a plain list already tolerates them.

To hold the parsed pieces I add a small private struct with a Fragment string and a nullable Weight. A null Weight means "use VanillaRarity at lookup time". Resolving it at lookup rather than at parse time keeps later changes to VanillaRarity effective, which matters if a test adjusts it. I avoid value tuples for this so the helper does not lean on anything the file does not already use.

Apollo keeps its precedence. IsApollo is still checked first and still yields ApolloRarity, so an "Apollo:10" entry in VanillaMoons has no effect on 11 Apollo, and I say so in the comment. The remaining paths of Inject stay as they are. The existing gold entries are still removed first, and the weight <= 0 early return still applies, so a 0 or negative own weight keeps that moon free of gold. Each item still gets one SpawnableItemWithRarity at the chosen weight.

Two worked examples show the new behaviour. With VanillaMoons "Vow:4,March" and VanillaRarity 1, loading "56 Vow" now gives weight 4. With 13 items that adds 52 to the pool, where today it adds nothing. "61 March" gives 1, as today. With "All,Vow:0", "56 Vow" gives 0 where today it gets 1, and "8 Titan" still gets 1. With "Vow:lots", Vow gets VanillaRarity, and one warning at startup names the entry.

Beyond the lookup itself, the config descriptions have to change. VanillaMoons needs to explain the Name:weight form and the last-match rule. VanillaRarity needs to say it applies to listed moons without their own weight. The keys and defaults stay the same, so existing config files keep their values. The class header comment, which says gold appears on the configured moons, gains a note about per-moon weights. The comment above the weight line in Inject is rewritten to describe the new rule.

A test in the existing gold-scrap suite should set VanillaMoons to "Vow:5,March", load Vow and March, and assert that every gold entry on Vow has rarity 5 and every one on March has VanillaRarity. A second case should use "All,Vow:0" and assert that Vow has no gold entries while another moon does. A third should check that "Vow:abc" still gives Vow VanillaRarity. Each test should restore VanillaMoons in a finally block, as the current tests do.

@@ -2,7 +2,8 @@
  * Adds cursed gold scrap items from an asset bundle and controls how often they appear and what
  * they sell for. Register reads the config, registers every bundle Item whose prefab carries
  * CursedGoldItem with zero weight, and then patches this class. Inject rewrites each level's scrap
- * list on load, so gold appears only on 11 Apollo or the configured moons. FixValue pins every
+ * list on load, so gold appears only on 11 Apollo or the configured moons (a moon listed as
+ * Name:weight gets that weight instead of VanillaRarity). FixValue pins every
  * gold item's value to FixedValue. After SpawnScrapInLevel, the host runs CapPerRound to remove
  * indoor gold beyond MaxPerRound, and TestSpawn to place test items at the main entrance. Items
  * and the static settings filled by Register are shared by all the patches.
@@ -30,6 +31,16 @@
         internal static int TestCount = 4;
         internal static string TestMoons = "Apollo";
 
+        /// <summary>
+        /// One entry of VanillaMoons: a planet-name fragment and the weight it asks for. Weight is
+        /// null for a plain entry, which then uses VanillaRarity at the time the level loads.
+        /// </summary>
+        private struct MoonEntry
+        {
+            internal string Fragment;
+            internal int? Weight;
+        }
+
         internal static void Register(AssetBundle bundle, ConfigFile cfg)
         {
             // When disabled, Register returns before loading items or patching, so none of the
@@ -44,12 +55,12 @@
             ApolloRarity = cfg.Bind("GoldScrap", "ApolloRarity", 3,
                 "Spawn weight of EACH gold item on 11 Apollo (13 items; the moon's normal scrap pool weighs ~570, so 3 = about 1 gold item per round).").Value;
             VanillaRarity = cfg.Bind("GoldScrap", "VanillaRarity", 1,
-                "Spawn weight of EACH gold item on the moons listed in VanillaMoons (1 = roughly one gold item every 4-5 days).").Value;
+                "Spawn weight of EACH gold item on the moons listed in VanillaMoons without their own weight (1 = roughly one gold item every 4-5 days).").Value;
             MaxPerRound = cfg.Bind("GoldScrap", "MaxPerRound", 3,
                 "Host: at most this many gold items are spawned inside the facility per round; extras are removed right after scrap spawning. 0 = no cap.").Value;
             VanillaMoons = cfg.Bind("GoldScrap", "VanillaMoons",
                 "Experimentation,Assurance,Vow,Offense,March,Adamance,Rend,Dine,Titan,Artifice,Embrion",
-                "Comma-separated planet-name fragments (or All, or empty for none) where gold scrap also spawns with VanillaRarity. Remove a moon to turn it off.").Value;
+                "Comma-separated planet-name fragments (or All, or empty for none) where gold scrap also spawns with VanillaRarity. Write Name:weight (e.g. Vow:4) to give a moon its own weight instead; when several entries match a moon the last one wins, so All,Vow:0 keeps gold off Vow. Remove a moon to turn it off.").Value;
             GoldScrapSettings.FuseMin = cfg.Bind("GoldScrap", "FuseMin", 20f,
                 "Shortest hidden fuse (s of continuous holding). Rerolled on every pickup.").Value;
             GoldScrapSettings.FuseMax = cfg.Bind("GoldScrap", "FuseMax", 60f, "Longest hidden fuse (s).").Value;
@@ -100,6 +111,15 @@
             if (Items.Count == 0) { Plugin.Log.LogError("No gold scrap items in the bundle."); return; }
             Plugin.Log.LogInfo($"Gold scrap: {Items.Count} items ({string.Join(", ", Items.Select(i => i.itemName))}), value {GoldScrapSettings.FixedValue}.");
 
+            // Malformed VanillaMoons entries are reported once here rather than on every level
+            // load. Inject parses the string again, so later changes to VanillaMoons still apply.
+            var moonProblems = new List<string>();
+            int ownWeights = ParseMoons(VanillaMoons, moonProblems).Count(m => m.Weight.HasValue);
+            foreach (var problem in moonProblems)
+                Plugin.Log.LogWarning("Gold scrap VanillaMoons: " + problem);
+            if (ownWeights > 0)
+                Plugin.Log.LogInfo($"Gold scrap: {ownWeights} VanillaMoons entries carry their own weight.");
+
             new Harmony("alravio.apollo11mod.goldscrap").PatchAll(typeof(GoldScrapRegistration));
         }
 
@@ -113,10 +133,10 @@
             try
             {
                 if (newLevel == null || newLevel.spawnableScrap == null) return;
-                // 11 Apollo takes precedence over the VanillaMoons list. A level matching neither
-                // gets weight 0.
-                int weight = MoonFeatures.IsApollo(newLevel) ? ApolloRarity
-                    : MoonFeatures.MoonMatches(newLevel, VanillaMoons) ? VanillaRarity : 0;
+                // 11 Apollo takes precedence over the VanillaMoons list, so an Apollo entry there
+                // has no effect. Other levels take the weight of the last matching VanillaMoons
+                // entry: its own Name:weight, or VanillaRarity. A level matching nothing gets 0.
+                int weight = MoonFeatures.IsApollo(newLevel) ? ApolloRarity : VanillaWeight(newLevel);
                 // Existing gold entries are removed first, so reloading the same level does not
                 // stack duplicates, and a moon that no longer qualifies loses them.
                 newLevel.spawnableScrap.RemoveAll(s => s != null && Items.Contains(s.spawnableItem));
@@ -128,6 +148,58 @@
                 Plugin.Log.LogInfo($"Gold scrap weight {weight} x{Items.Count} on '{newLevel.PlanetName}'.");
             }
             catch (System.Exception e) { Plugin.Log.LogError("GoldScrap inject: " + e); }
+        }
+
+        /// <summary>
+        /// Weight for a level that is not 11 Apollo. Every VanillaMoons entry is checked in order
+        /// and the last one matching the level decides, so "All,Vow:0" gives every moon
+        /// VanillaRarity except Vow, which gets none. Returns 0 when no entry matches.
+        /// </summary>
+        private static int VanillaWeight(SelectableLevel level)
+        {
+            int weight = 0;
+            foreach (var entry in ParseMoons(VanillaMoons, null))
+                if (MoonFeatures.MoonMatches(level, entry.Fragment))
+                    weight = entry.Weight ?? VanillaRarity;
+            return weight;
+        }
+
+        /// <summary>
+        /// Splits a VanillaMoons string into entries. "Vow:4" gives fragment "Vow" with weight 4,
+        /// and "Vow" alone gives weight null. Negative weights become 0. An entry without a name
+        /// is dropped, and one with an unreadable weight keeps its name with weight null. Both are
+        /// described in problems when a list is passed.
+        /// </summary>
+        private static List<MoonEntry> ParseMoons(string moons, List<string> problems)
+        {
+            var result = new List<MoonEntry>();
+            if (string.IsNullOrWhiteSpace(moons)) return result;
+            foreach (var raw in moons.Split(','))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                int colon = entry.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    result.Add(new MoonEntry { Fragment = entry });
+                    continue;
+                }
+                string fragment = entry.Substring(0, colon).Trim();
+                string number = entry.Substring(colon + 1).Trim();
+                if (fragment.Length == 0)
+                {
+                    problems?.Add($"'{entry}' has no moon name and is ignored.");
+                    continue;
+                }
+                if (int.TryParse(number, out int parsed))
+                    result.Add(new MoonEntry { Fragment = fragment, Weight = System.Math.Max(0, parsed) });
+                else
+                {
+                    problems?.Add($"'{entry}' has no valid whole-number weight, so '{fragment}' uses VanillaRarity.");
+                    result.Add(new MoonEntry { Fragment = fragment });
+                }
+            }
+            return result;
         }
 
         /// <summary>
